The table details window always offers "set primary keys" and "delete primary keys" as active commands, even when they cannot succeed. A table with derived indicators attached, a table that already has keys, or one with no source table selected only fails after the click, with an error box. The two key commands should be available only when the table's current state allows them, and should update as indicators are attached or removed, keys are set or cleared, or the source table changes. The existing checks and their error messages should stay for any direct call.

Today the four commands are built with the single-argument `RelayCommand` constructor, so `CanExecute` is always true. The rules for when key work is allowed live only inside the methods. `NastavitPK` throws "Tabulka již primární klíče obsahuje." when keys exist, "Tabulka obsahuje odvozené ukazatele." when indicators are attached, and "Nebyla vybrána tabulka." when `TabTeren` is null. `SmazatPK` throws the indicator message as well. The view model already computes `PovolitUpravy` for exactly the indicator rule and keeps it current through the `OU_ODVOZ_UKAZ` collection handler, but nothing ties the commands to it.

I will give `NastavitPKCommand` and `SmazatPKCommand` a can-execute predicate. The MVVM Light WPF `RelayCommand` already has an `(Action, Func<bool>)` constructor, and it is the library the file uses, so nothing new is needed. Setting keys requires a `Tabulka`, `PovolitUpravy`, a non-null `TabTeren` and an empty `OU_PRIMARNI_KLICE`, which mirrors the three checks in `NastavitPK`. Deleting keys requires only a `Tabulka` and `PovolitUpravy`. I deliberately do not make it depend on keys being present, because `SmazatPK` with no keys still clears `SQL_GENEROVANI_PK`, and that path should stay reachable.

I am not removing the throw-based checks. The methods are internal and could be called directly. The predicates only decide what the UI offers, so for any direct call the messages and behaviour stay exactly as they are.

The WPF `RelayCommand` re-queries through the command manager on input, but that is not reliable after a programmatic change. So I add a small helper that calls `RaiseCanExecuteChanged` on both commands. It runs from the `PovolitUpravy` setter, which is driven by the indicator collection handler, and from the `TabTeren` setter. It also runs in a `finally` block in `NastavitPK` and in `SmazatPK`, because those change the key count, which decides whether setting keys is offered. A `finally` matters in `NastavitPK`: if a later key insertion throws after some keys were created, the keys already in place must still disable the command. The existing `return` inside the catch blocks does not stop a `finally` from running.

There is an ordering edge case. The constructor sets `PovolitUpravy` and `TabTeren` before the commands are created, so the helper checks each command for null before raising. In design mode `Tabulka` stays null, and the predicates check for that first, so both commands report false instead of dereferencing null. Another option was subscribing to `Tabulka.OU_PRIMARNI_KLICE.CollectionChanged`. But the constructor replaces that collection with a fresh ordered `ObservableCollection`, and `VlozNovyPK` probably adds to whatever collection the entity holds at that time. Refreshing explicitly after the two methods that change keys is simpler and does not depend on that detail.

I also extend the summary on `PovolitUpravy`, since it now also gates both key commands. The two other commands, `GenerujSQLCommand` and `SmazatTabulkuCommand`, keep their current constructors. Deleting a table with indicators is meant to be allowed, as its confirmation text says, and generating SQL has no precondition here.

Two examples. First, a table with two derived indicators. Today both key buttons are active and a click shows the "Tabulka obsahuje odvozené ukazatele." error. Afterwards `PovolitUpravy` is false and both commands are disabled. If the indicators are later removed, the collection handler sets `PovolitUpravy` to true and the setter re-raises, so both commands become enabled. Second, a table with no indicators, no keys and a source table carrying keys with PORADI 1 and 2. Setting keys is offered. After it runs, two keys exist, `MuzeNastavitPK` returns false and the command disables, while deleting stays enabled. After deleting, the count is 0 again and setting is re-enabled.

A test should pin down the predicate matrix: indicators present, keys present, `TabTeren` null, and the all-clear case for setting keys. It should also check that deleting keys stays available with zero keys, and that `CanExecuteChanged` fires after `PovolitUpravy` or `TabTeren` changes and after each key command runs.

@@ -86,13 +86,15 @@
                 {
                     _tabTeren = value;
                     OnPropertyChanged("TabTeren");
+                    ObnovitPrikazy();
                 }
             }
         }
 
         bool _povolitUpravy;
         /// <summary>
-        /// True while the table has no OU_ODVOZ_UKAZ attached.
+        /// True while the table has no OU_ODVOZ_UKAZ attached; both primary key commands are
+        /// offered only while it holds.
         /// </summary>
         public bool PovolitUpravy
         {
@@ -103,6 +105,7 @@
                 {
                     _povolitUpravy = value;
                     OnPropertyChanged("PovolitUpravy");
+                    ObnovitPrikazy();
                 }
             }
         }
@@ -131,10 +134,43 @@
                 // additions and removals appear without rebuilding the view.
                 PrirazeneOU = new ListCollectionView(Tabulka.OU_ODVOZ_UKAZ);
             }
-            NastavitPKCommand = new RelayCommand(() => NastavitPK());
-            SmazatPKCommand = new RelayCommand(() => SmazatPK());
+            NastavitPKCommand = new RelayCommand(() => NastavitPK(), () => MuzeNastavitPK());
+            SmazatPKCommand = new RelayCommand(() => SmazatPK(), () => MuzeSmazatPK());
             GenerujSQLCommand = new RelayCommand(() => GenerujSQL());
             SmazatTabulkuCommand = new RelayCommand(() => SmazatTabulku());
+        }
+
+        /// <summary>
+        /// Mirrors the preconditions NastavitPK checks, so the command is offered only when it can
+        /// succeed.
+        /// </summary>
+        private bool MuzeNastavitPK()
+        {
+            return Tabulka != null
+                && PovolitUpravy
+                && TabTeren != null
+                && !Tabulka.OU_PRIMARNI_KLICE.Any();
+        }
+
+        /// <summary>
+        /// Does not require existing keys, because SmazatPK also clears the generated SQL.
+        /// </summary>
+        private bool MuzeSmazatPK()
+        {
+            return Tabulka != null && PovolitUpravy;
+        }
+
+        private void ObnovitPrikazy()
+        {
+            // Setters run in the constructor before the commands exist.
+            if (NastavitPKCommand != null)
+            {
+                NastavitPKCommand.RaiseCanExecuteChanged();
+            }
+            if (SmazatPKCommand != null)
+            {
+                SmazatPKCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void OU_ODVOZ_UKAZ_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -212,6 +248,11 @@
                 MessageBox.Show(message, "Nastavení primárního klíče", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            finally
+            {
+                // Keys may exist now, even after a partial failure.
+                ObnovitPrikazy();
+            }
         }
 
         internal void SmazatPK()
@@ -241,6 +282,11 @@
                 string message = String.Format("Chyba nastavení primárních klíčů:{0}{1}", Environment.NewLine, ex.Message);
                 MessageBox.Show(message, "Nastavení primárního klíče", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
+            }
+            finally
+            {
+                // Removing keys makes NastavitPK available again.
+                ObnovitPrikazy();
             }
         }
 
